The dialog that appears when an edited external rule sits in a read-only file never shows which file it means. The user must choose between overwriting and saving elsewhere without seeing the path, which is a poor basis for clearing a flag that someone may have set on purpose. The dialog should show the file's path, keep the file name readable when the path is too long for the window, and still give access to the full path. Clicking the path should show the file in Windows Explorer. Existing buttons and callers must keep working as they do.

The constructor already has what the user needs. It reads the file name from the rule being edited, keeps it in m_filePath, and a comment there says that this is the path both buttons act on. After that it only sets Tag and finishes. Nothing in the constructor passes the path to a control, so the dialog opens knowing exactly which file is in question and does not say so.

The layout code confirms this. The form's own content is one table panel holding one label, m_infoTextLabel, and that label gets its properties from resources. Text from resources is the same for every rule, so it cannot name the file. A person with several external rules open, or with rules of the same name in two folders, has to remember which one this is.

The simplest idea is to put the path into the existing label's text. I decide against it, because that text is localized, and whether it has a placeholder is something I would have to check in every language. Appending the path to it would also run a long path through a sentence whose wrapping was designed for the sentence alone. A separate control showing only the path needs no new translated text, which keeps the change inside this class.

I choose a LinkLabel over a plain label or a read-only text box. Seeing the path answers which file it is; the next question is usually why it is read-only, and the answer tends to lie in its folder. A link that opens Windows Explorer with the file selected covers both, and the path serves as its own caption. A text box would allow copying, but it scrolls rather than shortens, and it looks like something to fill in.

Long paths need care. The standard AutoEllipsis setting trims the end of the text, which is where the file name is, so it would hide the most useful part. I drop folders from the front instead. The helper returns the path unchanged if it fits; otherwise it tries an ellipsis followed by the rest of the path from each separator in turn, and stops at the first version that fits.

Take C:\Rules\Plant\Bracket.txt as an example. At present no control receives it, and the user sees only the resource text. With the link in place, a wide enough dialog shows the path whole. In a narrower one the first candidate is ...\Rules\Plant\Bracket.txt, then ...\Plant\Bracket.txt, then ...\Bracket.txt. If even the last is too wide, it is still what comes back, so the text always ends with the file name rather than losing it.

A network path such as \\server\share\Bracket.txt goes through the same loop. Its first separators are at the very start, so the first candidate is longer than the path itself. That does no harm, because the loop runs only when the path is already too wide, and a longer string is then rejected too. The first shorter candidate is ...\share\Bracket.txt, which is sensible.

The shortened text depends on the width, and the width is settled by layout, not by the constructor. So I recompute the text whenever the link's size changes, and once more at the end of the setup. The link does not size itself to its text, so a new text cannot trigger another resize. The tooltip and the accessible name both hold the full path, so shortening never hides anything from a mouse user or a screen reader.

Ampersands are legal in Windows file names, and a label normally reads one as a mnemonic marker. With that on, a file called Nuts&Bolts.txt would appear without its ampersand, which is a bad fault in a control meant to identify a file. I turn mnemonics off on the link and measure with the matching NoPrefix flag, so that the measured and the drawn text agree.

The panel's row count comes from resources, so I do not assume a value. I put the link in a new row after the existing ones, treating the count as at least one because the information label sits in row zero. The form's client height grows by the link's height plus its margins. If the panel is docked or anchored it probably grows along; if its height has not changed I enlarge it directly. The result should be looked at on a high-DPI display.

Keyboard behaviour needs attention too, because a link is a tab stop and the panel has had none so far. If the panel came early in the tab order, the link could take the initial focus, and Enter would open Explorer where the user expects a button. I give the panel a tab index of 1000, which should place it after the buttons, whose own indexes are probably small. The link stays reachable with Tab.

Opening Explorer can fail, for instance when policy blocks starting it. I catch Win32Exception and show its message in a warning box under the usual iLogic title, since the system already supplies that message in the user's language. The dialog stays open and DialogResult is not touched, so the link never counts as an answer. The path goes through Path.GetFullPath first, because Explorer's select switch wants an absolute path with backslashes, and it is quoted because of spaces.

The tooltip is a component, not a control, so it needs an owner. The class declares a components container, and the layout code beside the label's creation does not create one; I create it there and hand it to the tooltip, so that it is probably released along with the rest when the dialog is disposed. The constructor's parameters do not change, so EditRuleDialog, which builds the dialog with itself, the rule information and its evaluation container and then calls ShowDialog, compiles as before and gets its results from the same buttons.

A test should pin down the shortening above all: a path that fits comes back unchanged, a path that does not fit starts with an ellipsis and ends with the file name, and a very small width still gives the ellipsis, a separator and the file name. The helper is private, so such a test would read the link's text at different dialog widths. By hand I would check that a button has the focus when the dialog opens, that the tooltip shows the whole path, that clicking the link leaves the dialog open, and that the information text is not clipped by the new row.

@@ -5,7 +5,13 @@
  * rule being edited and the evaluation container at a new file rule that keeps the old rule's
  * options, and retitles the owner dialog. A path outside the external rule folders is added to the
  * external rule tree as an extra rule.
+ * The dialog shows the path of the read-only file as a link below the information text. A path
+ * that is too long loses its leading folders, and the tooltip always has the full path. Clicking
+ * the link shows the file in Windows Explorer and leaves the dialog open.
  */
+using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -42,6 +48,88 @@
             // path that both buttons act on.
             m_filePath = (m_ruleEd.Rule as LmiRuleInFile).FileName;
             Tag = "ReadOnlyExternalRule";
+            ShowFilePath();
+        }
+        #endregion
+
+        #region File path link
+
+        private void ShowFilePath()
+        {
+            // The row count comes from the resources, so the link goes into a new row after the
+            // existing ones. Row 0 always holds the information text.
+            var row = Math.Max(1, tableLayoutPanel1.RowCount);
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.RowCount = row + 1;
+            tableLayoutPanel1.Controls.Add(m_filePathLink, 0, row);
+            m_filePathLink.Height = m_filePathLink.PreferredHeight;
+
+            // The dialog grows by the height of the new row, so the information text keeps its room.
+            var extraHeight = m_filePathLink.Height + m_filePathLink.Margin.Vertical;
+            var panelHeight = tableLayoutPanel1.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            if (tableLayoutPanel1.Height == panelHeight)
+            {
+                tableLayoutPanel1.Height += extraHeight;
+            }
+            // The link is a tab stop. A high index keeps it behind the buttons, so that it does not
+            // take the initial focus.
+            tableLayoutPanel1.TabIndex = 1000;
+            tableLayoutPanel1.ResumeLayout(true);
+
+            m_filePathToolTip.SetToolTip(m_filePathLink, m_filePath);
+            m_filePathLink.AccessibleName = m_filePath;
+            UpdateFilePathText();
+        }
+
+        private void UpdateFilePathText()
+        {
+            var width = m_filePathLink.ClientSize.Width - m_filePathLink.Padding.Horizontal;
+            m_filePathLink.Text = ShortenPath(m_filePath, m_filePathLink.Font, width);
+        }
+
+        // Drops leading folders until the path fits the width. The file name is always kept.
+        private static string ShortenPath(string path, Font font, int width)
+        {
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            if (TextRenderer.MeasureText(path, font, Size.Empty, flags).Width <= width)
+            {
+                return path;
+            }
+
+            var shortened = path;
+            var index = path.IndexOf(Path.DirectorySeparatorChar);
+            while (index >= 0)
+            {
+                shortened = "..." + path.Substring(index);
+                if (TextRenderer.MeasureText(shortened, font, Size.Empty, flags).Width <= width)
+                {
+                    break;
+                }
+                index = path.IndexOf(Path.DirectorySeparatorChar, index + 1);
+            }
+            return shortened;
+        }
+
+        private void OnFilePathLinkSizeChanged(object sender, EventArgs e)
+        {
+            UpdateFilePathText();
+        }
+
+        private void OnFilePathLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Explorer needs an absolute path with backslashes to select the file.
+                var arguments = "/select,\"" + Path.GetFullPath(m_filePath) + "\"";
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, Titles.iLogic, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -111,12 +199,17 @@
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl m_infoTextLabel;
+        private System.Windows.Forms.LinkLabel m_filePathLink;
+        private System.Windows.Forms.ToolTip m_filePathToolTip;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReadOnlyExternalRuleDialog));
+            this.components = new System.ComponentModel.Container();
             this.m_infoTextLabel = new DevExpress.XtraEditors.LabelControl();
+            this.m_filePathLink = new System.Windows.Forms.LinkLabel();
+            this.m_filePathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +218,15 @@
             // 
             resources.ApplyResources(this.m_infoTextLabel, "m_infoTextLabel");
             this.m_infoTextLabel.Name = "m_infoTextLabel";
+            // 
+            // m_filePathLink
+            // 
+            this.m_filePathLink.AutoSize = false;
+            this.m_filePathLink.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_filePathLink.Name = "m_filePathLink";
+            this.m_filePathLink.UseMnemonic = false;
+            this.m_filePathLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnFilePathLinkClicked);
+            this.m_filePathLink.SizeChanged += new System.EventHandler(this.OnFilePathLinkSizeChanged);
             // 
             // tableLayoutPanel1
             //
